The six lookups for hosts, policies, a single policy, retention levels, storage units and SLPs each spell out the same playback, live fetch and capture sequence by hand. The copies have already drifted: some resolve the capture several times per call, and one treats a played-back list differently without that standing out. Any change to how recording works has to be repeated six times. We want that sequence stated once, resolving the capture once per call, with every lookup going through it. Signatures, tags, recorded data, returned results and exceptions must stay as they are.

Every lookup in this class answers the same question in the same order. It asks the capture whether it is playing back the tag. If so, it deserializes what ReadPlayback returns. If not, it calls the REST service and then, when Capturing says so, writes the serialized result under the tag. Only the result type and the service call really vary, yet the whole sequence is written out in all six methods.

The cost shows in how the copies differ. GetHostsWithCapture, GetSinglePolicy, GetStorageUnits and GetSlps resolve the capture into a local and keep using it. GetPolicies has no local and calls CaptureUtil.Get at every step. GetRetentionLevels has a local but still calls CaptureUtil.Get again for the PlayingBack and Capturing checks. None of that looks intentional, and a reader has to compare the bodies closely to be sure it means nothing.

One difference does matter. Five of the methods return lists, and four of those finish playback with ToList, while GetRetentionLevels returns the deserialized list directly. The copy itself is hardly visible to a caller, because the list has only just been deserialized. The null case is visible: ToList throws an ArgumentNullException on a null source, whereas the retention path hands null back. I want to keep that distinction, and make it something a reader can see.

So I put the sequence into one private generic method, GetWithCapture, which takes the tag and a delegate for the live fetch. It resolves the capture once, checks PlayingBack, and either deserializes the recording or runs the delegate and records its result if Capturing is true. Each public method becomes a single statement naming its result type and its service call. How recording works then has one home.

For the null distinction, GetWithCapture accepts an optional finishing step that applies only to played-back results. A small GetListWithCapture supplies ToList as that step, and the host, policy, storage unit and SLP lookups use it. Retention levels and the single policy call GetWithCapture directly, with no finishing step. The comment on the retention lookup says why it does not go through the list variant.

The simpler form would be for the list variant to call ToList on whatever GetWithCapture returns. I reject it because the call would then cover live results too. If GetSlps on the service returned null, the present code passes null through after any capture; with an outer ToList the same call would throw. It would also copy every live list for no benefit. Limiting the step to the playback branch keeps both paths as they are.

I also considered giving all five list lookups the same treatment, which would remove the need for a finishing step. That means either retention levels start throwing on a null recording or the other four stop. Either may be a sensible decision some day, but it changes what a caller gets, and this work is about structure. Once the difference sits in one place, making that decision later is easy.

Take GetPolicies with the tag PolicyDataTag while a recording of two policies is being played back. Today it resolves the capture three times, for PlayingBack, for the deserializer and for ReadPlayback, and returns a copied list of two. Under the new code it resolves the capture once, deserializes the same text as List of PolicyData, applies ToList and returns the same two policies. The service is not touched in either case.

Now take the same tag live, with capturing on. Today there are four resolutions: PlayingBack, Capturing, WriteCapture and the serializer. The new code holds one instance across the fetch and uses it for all four steps. CaptureUtil.Get probably returns the same object for the same name, in which case nothing observable changes. It is still worth checking that it does not swap instances mid-run, although four of the six methods already rely on holding one instance across the fetch.

For a null recording, suppose the text under RetentionLevelsTag deserializes to null. GetRetentionLevels returns null today and still does, since no finishing step is passed. If the text under SlpDataTag deserializes to null, GetSlps throws ArgumentNullException from ToList today, and it still does, now from inside the list variant.

The order on the live path matters as well. The delegate runs before Capturing is consulted, and WriteCapture comes after that, so a service call that throws still propagates and records nothing. I pass lambdas that wrap the service calls, so nothing is requested until the delegate is invoked, and playback never invokes it. For GetSinglePolicy the lambda closes over policyName, which means the name is still ignored during playback and the tag alone picks the recording.

That last property deserves some thought, because the plugin passes the one tag SinglePolicyDataTag along with whichever policy name it wants. Deriving a tag from the name is tempting while I am here, but it would change the keys under which results are recorded, and existing recordings might no longer be found. I leave the tags exactly as callers pass them. The serialized form is stable too, because each call keeps the concrete type it uses now, such as List of StorageUnitDefinition.

The delegates need the System namespace, so that import comes in; System.Linq stays because ToList is still used. One compile-time point to confirm is that the capture library's generic serialize and deserialize methods accept an unconstrained type parameter. The present calls always use concrete types, so they would not reveal a constraint. They are probably unconstrained; if not, the same constraint belongs on GetWithCapture.

Tests should pin the shared sequence through the public methods. A playing-back tag returns the recorded data without a service request; a live call with capturing on writes once, under the given tag; a live call with capturing off writes nothing; a failing service call propagates and writes nothing. Two more cases should cover a recording that deserializes to null, returned as null for retention levels and throwing for SLPs, because that is the difference most easily lost in a later cleanup. How to put the capture into each mode from a test still has to be worked out.

@@ -6,6 +6,7 @@
  * Capturing(tag) is true, the serialized result is then written under that tag. The tag is the
  * only key, so each call site needs its own tag to keep recorded results apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selrifen.Capture;
@@ -38,47 +39,12 @@
 
         public List<HostData> GetHostsWithCapture(string tag)
         {
-            List<HostData> hosts = null;
-            CaptureUtil capture = CaptureUtil.Get( _captureName );
-            if( capture.PlayingBack( tag ) )
-            {
-                // ToList copies the deserialized list, and it throws if the playback deserializes
-                // to null.
-                hosts = capture.DataContractDeserializeObject<List<HostData>>(capture.ReadPlayback(tag)).ToList();
-            }
-            else
-            {
-                hosts = _netbackupRestService.GetHosts();
-                if( capture.Capturing( tag ) )
-                {
-                    // The result is written only after a live fetch has returned, so a fetch that
-                    // throws records nothing.
-                    capture.WriteCapture(tag, capture.DataContractSerializeObject(hosts));
-                }
-            }
-            return hosts;
+            return GetListWithCapture<HostData>(tag, () => _netbackupRestService.GetHosts());
         }
 
         public List<PolicyData> GetPolicies(string tag)
         {
-            List<PolicyData> policies = new List<PolicyData>();
-
-
-            if (CaptureUtil.Get(_captureName).PlayingBack(tag))
-            {
-                // The empty list assigned above is replaced on both branches, so an empty result
-                // comes from the data and not from that default.
-                policies = CaptureUtil.Get(_captureName).DataContractDeserializeObject<List<PolicyData>>(CaptureUtil.Get(_captureName).ReadPlayback(tag)).ToList();
-            }
-            else
-            {
-                policies = _netbackupRestService.GetPolicies();
-                if (CaptureUtil.Get( _captureName ).Capturing( tag ))
-                {
-                    CaptureUtil.Get(_captureName).WriteCapture(tag, CaptureUtil.Get(_captureName).DataContractSerializeObject(policies));
-                }
-            }
-            return policies;
+            return GetListWithCapture<PolicyData>(tag, () => _netbackupRestService.GetPolicies());
         }
 
         /// <summary>
@@ -87,84 +53,63 @@
         /// </summary>
         public SinglePolicyData GetSinglePolicy(string tag, string policyName)
         {
-            SinglePolicyData policy;
-            CaptureUtil capture = CaptureUtil.Get(_captureName);
-            if (capture.PlayingBack(tag))
-            {
-                policy = capture.DataContractDeserializeObject<SinglePolicyData>(capture.ReadPlayback(tag));
-            }
-            else
-            {
-                policy = _netbackupRestService.GetSinglePolicy(policyName);
-                if (capture.Capturing(tag))
-                {
-                    capture.WriteCapture(tag, capture.DataContractSerializeObject(policy));
-                }
-            }
-            return policy;
+            return GetWithCapture<SinglePolicyData>(tag, () => _netbackupRestService.GetSinglePolicy(policyName));
         }
 
         public List<RetentionLevelData> GetRetentionLevels(string tag)
         {
-            List<RetentionLevelData> retentionLevels = new List<RetentionLevelData>();
-            CaptureUtil captureUtil = CaptureUtil.Get(_captureName);
-
-            if (CaptureUtil.Get(_captureName).PlayingBack(tag))
-            {
-                // There is no ToList here, unlike the other list getters, so the deserialized list
-                // is returned directly rather than copied.
-                retentionLevels = captureUtil.DataContractDeserializeObject<List<RetentionLevelData>>(captureUtil.ReadPlayback(tag));
-            }
-            else
-            {
-                retentionLevels = _netbackupRestService.GetRetentionLevels();
-                if (CaptureUtil.Get(_captureName).Capturing(tag))
-                {
-                    captureUtil.WriteCapture(tag, captureUtil.DataContractSerializeObject(retentionLevels));
-                }
-            }
-            return retentionLevels;
+            // Not GetListWithCapture, unlike the other list getters: a playback that deserializes
+            // to null is returned as null here rather than throwing.
+            return GetWithCapture<List<RetentionLevelData>>(tag, () => _netbackupRestService.GetRetentionLevels());
         }
 
         public List<StorageUnitDefinition> GetStorageUnits(string tag)
         {
-            List<StorageUnitDefinition> storageUnits = new List<StorageUnitDefinition>();
+            return GetListWithCapture<StorageUnitDefinition>(tag, () => _netbackupRestService.GetStorageUnits());
+        }
+        
+        public List<SlpData> GetSlps(string tag)
+        {
+            return GetListWithCapture<SlpData>(tag, () => _netbackupRestService.GetSlps());
+        }
+
+        /// <summary>
+        /// Finishes playback with ToList, which throws if the playback deserializes to null.
+        /// Live results are returned as the service gave them.
+        /// </summary>
+        private List<TItem> GetListWithCapture<TItem>(string tag, Func<List<TItem>> fetch)
+        {
+            return GetWithCapture(tag, fetch, playedBack => playedBack.ToList());
+        }
+
+        /// <summary>
+        /// The one gate behind every getter. fetch runs only when the tag is not playing back, and
+        /// finishPlayback, when given, is applied only to a played-back result.
+        /// </summary>
+        private T GetWithCapture<T>(string tag, Func<T> fetch, Func<T, T> finishPlayback = null)
+        {
+            T result;
             CaptureUtil captureUtil = CaptureUtil.Get(_captureName);
 
             if (captureUtil.PlayingBack(tag))
             {
-                storageUnits = captureUtil.DataContractDeserializeObject<List<StorageUnitDefinition>>(captureUtil.ReadPlayback(tag)).ToList();
+                result = captureUtil.DataContractDeserializeObject<T>(captureUtil.ReadPlayback(tag));
+                if (finishPlayback != null)
+                {
+                    result = finishPlayback(result);
+                }
             }
             else
             {
-                // Live path: an exception from the service propagates and nothing is captured.
-                storageUnits = _netbackupRestService.GetStorageUnits();
+                // The result is written only after a live fetch has returned, so a fetch that
+                // throws records nothing.
+                result = fetch();
                 if (captureUtil.Capturing(tag))
                 {
-                    captureUtil.WriteCapture(tag, captureUtil.DataContractSerializeObject(storageUnits));
+                    captureUtil.WriteCapture(tag, captureUtil.DataContractSerializeObject(result));
                 }
             }
-            return storageUnits;
-        }
-        
-        public List<SlpData> GetSlps(string tag)
-        {
-            List<SlpData> slPs = new List<SlpData>();
-            CaptureUtil captureUtil = CaptureUtil.Get(_captureName);
-
-            if (captureUtil.PlayingBack(tag))
-            {
-                slPs = captureUtil.DataContractDeserializeObject<List<SlpData>>(captureUtil.ReadPlayback(tag)).ToList();
-            }
-            else
-            {
-                slPs = _netbackupRestService.GetSlps();
-                if (captureUtil.Capturing(tag))
-                {
-                    captureUtil.WriteCapture(tag, captureUtil.DataContractSerializeObject(slPs));
-                }
-            }
-            return slPs;
+            return result;
         }
     }
 }
